The score popup shown when a block breaks cannot be tuned. The rise distance, the pop duration and the fade duration are hard-coded inside the break sequence, along with a fixed one-second minimum before the effect returns to the pool. These should be adjustable per prefab in the inspector, with the return to the pool always waiting for the popup to finish. Current prefabs should look exactly as they do now.

In DestoryBlock, when the score text is active, four tweens run on it. A MoveTo lifts it 32 units after a 0.4 s delay over 0.6 s. A ValueTo scales it from 0.3 to 1.2 over 0.4 s. One opacity tween fades it in over 0.1 s, and another fades it out over 0.6 s after a 0.4 s delay. Hide is then scheduled at Mathf.Max(track.AnimationEnd, 1f). That 1f is just 0.4 + 0.6 written out by hand. The same numbers appear in three tweens, one Invoke and three comments. A designer who wants a slower or taller popup has to edit code, and it is easy to change the tween times while forgetting the Hide floor. Hide calls SetPosition with no block, which parks the effect at y 9999, so a longer fade would be cut off partway through.

I want three public float fields on the component: a rise distance, a pop time and a fade time. The pop time drives two things, the scale-up duration and the delay before the rise and fade-out. Today both are 0.4 s, and the fade only starts once the pop has finished, so one value keeps them in step. The fade time sets both the MoveTo time and the fade-out time, which are both 0.6 s today. The 0.1 s fade-in stays fixed because it is only there to keep the pop from appearing abruptly. Public fields match how the component already exposes breakEffect, blockObj and scoreText. Instances come from Instantiate(breakBlockPrefab), so whatever is set on the prefab reaches every pooled copy. The alternative is passing values through Show, but that would mean touching every caller, and these values are per-look rather than per-break.

The Hide floor becomes scorePopTime + scoreFadeTime, so it always covers the popup. As before, it is used even when the score text is inactive, which is the same behaviour as the current fixed 1f. For prefabs saved before these fields exist, Unity should fall back to the field initializers, so 32, 0.4 and 0.6 give today's behaviour. I do not guard against negative or zero values. They come from the inspector, and whether EGTween copes with a zero time still has to be checked. The comment in Start about the 32-unit move and the timeline comments in DestoryBlock have to be updated to name the fields instead of the old numbers.

Take the defaults first: rise 32, pop 0.4, fade 0.6. The text scales over 0.4 s, starts rising to defaultScorePosition.y + 32 at 0.4 s, and reaches zero alpha at 1.0 s. Hide runs at max(AnimationEnd, 1.0), the same as now. Now set rise 48, pop 0.5 and fade 1.0. The text scales over 0.5 s, rises to y + 48 between 0.5 s and 1.5 s while fading, and Hide waits until at least 1.5 s. Under the present lines only the 1 s floor exists, so a fade stretched this way would be cut off at 1.0 s.

A check should pin down that the default values leave every tween parameter and the Hide delay unchanged. It should also confirm that raising the fade time pushes the Hide invocation past the end of the fade.

@@ -30,10 +30,16 @@
     public bool isBreak { get; private set; }
     public TBBlockColorName colorName { get; private set; }
 
+    // Score popup tuning, adjustable per prefab in the inspector. The defaults give a 32 unit
+    // rise, a 0.4 s pop and a 0.6 s fade.
+    public float scoreRiseDistance = 32f;
+    public float scorePopTime = 0.4f;
+    public float scoreFadeTime = 0.6f;
+
     private void Start()
     {
-        // Stored once, because DestoryBlock moves the score text up 32 units and Show has to move
-        // it back each time.
+        // Stored once, because DestoryBlock moves the score text up by scoreRiseDistance and Show
+        // has to move it back each time.
         defaultScorePosition = scoreText.transform.localPosition;
     }
 
@@ -227,15 +233,15 @@
                 breakEffect.Skeleton.SetSkin(colorName.ToString().ToLower());
                 if (scoreText.gameObject.activeSelf)
                 {
-                    // Timeline: the scale grows from 0.3 to 1.2 over 0.4 s while opacity rises
-                    // from 0 to 1 in 0.1 s. After a 0.4 s delay, the text rises 32 units and fades
-                    // to 0 over 0.6 s, ending at 1.0 s.
-                    EGTweenExtentions.MoveTo(scoreText.gameObject, EGTween.Hash("position", new Vector3(defaultScorePosition.x, defaultScorePosition.y + 32f, defaultScorePosition.z), "delay", 0.4f, "time", 0.6f, "islocal", true));
+                    // Timeline: the scale grows from 0.3 to 1.2 over scorePopTime while opacity
+                    // rises from 0 to 1 in 0.1 s. After scorePopTime, the text rises
+                    // scoreRiseDistance units and fades to 0 over scoreFadeTime.
+                    EGTweenExtentions.MoveTo(scoreText.gameObject, EGTween.Hash("position", new Vector3(defaultScorePosition.x, defaultScorePosition.y + scoreRiseDistance, defaultScorePosition.z), "delay", scorePopTime, "time", scoreFadeTime, "islocal", true));
 
                     EGTweenExtentions.ValueTo(scoreText.gameObject, EGTween.Hash(
                         "From", 0.3f,
                         "To", 1.2f,
-                        "Time", 0.4f,
+                        "Time", scorePopTime,
                         "onupdate", "OnScaleUpdate",
                         "onupdatetarget", this.gameObject, 
                         "ignoretimescale", false));
@@ -251,8 +257,8 @@
                     EGTweenExtentions.ValueTo(scoreText.gameObject, EGTween.Hash(
                         "From", 1,
                         "To", 0,
-                        "Time", 0.6f,
-                        "delay", 0.4f,
+                        "Time", scoreFadeTime,
+                        "delay", scorePopTime,
                         "onupdate", "OnOpacityUpdate",
                         "onupdatetarget", this.gameObject,
                         "ignoretimescale", false));
@@ -261,9 +267,9 @@
                 EGTween.ScaleTo(blockObj.gameObject, EGTween.Hash("x", 0, "y", 0, "time", 0.6f));
 
                 var track = breakEffect.AnimationState.SetAnimation(0, string.Format("animation_{0}", Util.Rand(1, 3)), false);
-                // Waiting at least 1 s lets the score tweens, which end at 0.4 + 0.6 = 1.0 s,
-                // finish before Hide runs.
-                Invoke("Hide", Mathf.Max(track.AnimationEnd, 1f));
+                // Waiting at least until the score tweens end (scorePopTime + scoreFadeTime,
+                // 1.0 s with the defaults) lets them finish before Hide runs.
+                Invoke("Hide", Mathf.Max(track.AnimationEnd, scorePopTime + scoreFadeTime));
             }
             else
             {
